Looking up a price variation only works when the caller already knows the exact date stored on the row. Asking about any other day returns nothing, even when an earlier variation for the same article and list still applies, so callers must guess dates or write their own queries.

Let callers of VarlisDb.Search ask, for an article, list code and date, for the variation in force on that day, meaning the latest one dated on or before it, or for the first one dated after it. Lookups that don't ask must behave exactly as they do today.

The query that Search builds compares vli_data with a single placeholder using plain equality, next to the article code and vli_codice. That is right for addressing one known row, but it is the only question the method can answer. A price variation carries a date, and the natural question about it is which one applies on a given day; equality cannot express that unless the day happens to be the very one stored.

Take an article A1 on list 3 with two rows, dated 2024-01-01 and 2024-06-01. A caller that passes 2024-03-15 today gets a query for vli_data equal to 2024-03-15, which matches neither row, so HasRows is false and the answer is "not found". Yet the January variation is the one that applies in the middle of March, and the June one is already planned. Both facts are in the table and neither can be reached through this method.

I am assuming that vli_data is the day from which a variation counts. That is probably so, given that it is part of the key together with the article and the list code, but it is a business meaning the query alone does not prove, and it is worth confirming before callers rely on it. The comments I write should state the rule in terms of stored dates, on or before and strictly after, so that the behaviour is unambiguous whatever one calls it.

The default has to remain the exact match, and not just for politeness. ListiniController calls Search with a date and then updates or deletes through Write, or fills in the key and inserts. If an ordinary lookup started returning an older row, that code would probably overwrite January's price when it means to create March's. So the choice goes in a trailing optional parameter whose default is the exact match, after writeLock, and existing calls compile and mean the same thing.

I prefer a small enum to a pair of booleans. There are three mutually exclusive questions here, and two flags would allow a fourth combination that means nothing. Beside writeLock, another bare true or false at the end of a call would also be hard to read. Nesting the enum inside VarlisDb keeps it close to the one method that takes it and avoids claiming a general name in the Models namespace.

For the SQL, the obvious route is a range condition with ORDER BY vli_data DESC and taking the first row. I don't like it here. The lock clause is appended to the end of the string and the whole text then goes through QueryAdapt with a 1, which probably limits the row count in a way that depends on the database. On some engines a row limit applied beside an ORDER BY picks a row before sorting, and the mistake would be silent. A scalar subquery avoids the question: vli_data equals the MAX of the dates on or before the given day, or the MIN of the dates after it, for the same article and code. The outer query is still an equality on the full key, so it needs no ordering.

The subquery repeats the article and code condition, so I want that fragment built once and used in both halves; otherwise the two could drift apart and the date could be resolved for a different article than the one selected. With the exact match the date part collapses to the same lone placeholder, and the concatenated text comes out as today's statement, character for character. That is the property that lets me say existing lookups are untouched. The fragment also uses codArt after it has been cut to 15 characters, so a long code is treated alike in both halves.

Parameters need care because ODBC binds them by position. The exact query has two placeholders, code then date. The other two have three: the code of the outer query, the code of the subquery, then the date. The extra code value therefore has to be added between the two existing ones, and only when a subquery is present. I tie that to whether the date expression was built, not to a second test on the enum, so the text and the bindings cannot disagree. The comment that speaks of two placeholders also has to change.

Boundaries follow from the comparisons. With the same two rows, 2024-03-15 gives the January row for the in-force question and the June row for the next one. On 2024-06-01 itself, the in-force answer is the June row, since the comparison includes the day, and the next answer is not found, since that comparison excludes it. On 2023-12-31 there is nothing on or before the date, MAX yields NULL, equality with NULL matches no row, and the result is an ordinary false with no special handling.

The strict comparison also lets a caller walk forward through the variations. Passing the found row's own vli_data back in moves to the following one and cannot return the same row again. Since codArt, codice and data are passed by value, reusing the same object for the result is safe.

The branch that opens its own connection calls Search again with a local command, and it has to hand the choice on. If it did not, a caller without a command would quietly get an exact match, which is the sort of fault that only shows up as a missing price. writeLock keeps working with every choice because the lock text still goes at the end, after the outer condition. The empty key described in the summary is also unaffected: it returns true without a query, whichever question is asked.

A test should pin down the two-row example at a date between the rows, on each row's date, before the first and after the last, for all three questions. It should include a row for another article and another list code with a closer date, to prove that the subquery is restricted by both. It should run once with a supplied command and once with none. Finally, a call that omits the new argument for 2024-03-15 must still return false. The lock clause together with a subquery deserves a check on each database the service supports, because I am inferring that they combine cleanly.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the admin.varlis1 table and provides lookup, net-price calculation and write
- * operations for them. Search finds one row by article code, code and date, opening its own ODBC
- * connection when no command is supplied. Write validates the request first: it checks the stored
+ * operations for them. Search finds one row by article code, code and date, or on request the row
+ * in force on that date or the first one after it, opening its own ODBC connection when no command
+ * is supplied. Write validates the request first: it checks the stored
  * row and its last-update stamp for changes, and the article and price-list entries for inserts.
  * It then computes the net price and runs the matching INSERT, UPDATE or DELETE. After inserts and
  * updates it re-reads the row into the caller's object.
@@ -16,6 +17,26 @@
 {
     public class VarlisDb
     {
+        /// <summary>
+        /// Tells Search how the requested date selects a row among those sharing the same article
+        /// and code.
+        /// </summary>
+        public enum SearchMode
+        {
+            /// <summary>
+            /// The row dated exactly on the requested date.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// The latest row dated on or before the requested date.
+            /// </summary>
+            InForce,
+            /// <summary>
+            /// The earliest row dated strictly after the requested date.
+            /// </summary>
+            Next
+        }
+
         // Database table columns...
         public short vli_flag { get; set; }
         public int vli_codice { get; set; }
@@ -85,8 +106,13 @@
         /// from the match. An empty key (codice 0 and blank codArt) returns true without querying.
         /// With writeLock the row is selected with the lock clause, as Write does before changing
         /// it.
+        /// By default only a row dated exactly data matches. With SearchMode.InForce the latest
+        /// row dated on or before data is taken, with SearchMode.Next the earliest one dated after
+        /// it. For example, with rows dated 1 January and 1 June, a search for 15 March finds
+        /// nothing by default, the January row with InForce and the June row with Next.
+        /// When vli is filled, its vli_data tells which date was actually found.
         /// </summary>
-        public static bool Search(ref OdbcCommand cmd, string codArt, int codice, DateTime data, ref VarlisDb vli, bool writeLock = false)
+        public static bool Search(ref OdbcCommand cmd, string codArt, int codice, DateTime data, ref VarlisDb vli, bool writeLock = false, SearchMode mode = SearchMode.Exact)
         {
             bool found;
 
@@ -117,7 +143,7 @@
                         Connection = conn
                     };
 
-                    found = VarlisDb.Search(ref loc_cmd, codArt, codice, data, ref vli, writeLock);
+                    found = VarlisDb.Search(ref loc_cmd, codArt, codice, data, ref vli, writeLock, mode);
                     conn.Close();
                     return found;
                 }
@@ -130,7 +156,26 @@
             codArt = (codArt.Length > 15) ? codArt.Substring(0, 15) : codArt;
 
             // Construct the SQL command to perform the desired search...
-            var sqlstr = "SELECT * FROM admin.varlis1 WHERE vli_art = " + codArt.SqlQuote() + " AND vli_codice = ? AND vli_data = ?";
+            // The article and code condition is shared with the date subquery below, so both always
+            // look at the same set of rows.
+            var keystr = "FROM admin.varlis1 WHERE vli_art = " + codArt.SqlQuote() + " AND vli_codice = ?";
+
+            // InForce and Next let the database resolve the date of the wanted row. When there is
+            // no such date the subquery yields NULL, which matches no row.
+            string datestr = null;
+            switch (mode)
+            {
+                case SearchMode.InForce:
+                    datestr = "(SELECT MAX(vli_data) " + keystr + " AND vli_data <= ?)";
+                    break;
+
+                case SearchMode.Next:
+                    datestr = "(SELECT MIN(vli_data) " + keystr + " AND vli_data > ?)";
+                    break;
+            }
+
+            // Without a subquery the requested date itself is compared...
+            var sqlstr = "SELECT * " + keystr + " AND vli_data = " + (datestr ?? "?");
             if (writeLock)
                 sqlstr += DbUtils.GetSearchLockString();
             cmd.CommandText = DbUtils.QueryAdapt(sqlstr, 1);
@@ -138,8 +183,11 @@
             // Execute the search...
             cmd.Parameters.Clear();
             // ODBC parameters are positional: codice must be added before data to match the order
-            // of the two ? in the query.
+            // of the ? in the query. The date subquery, when present, has its own codice
+            // placeholder between the two.
             cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+            if (datestr != null)
+                cmd.Parameters.Add("@codice_sub", OdbcType.Int).Value = codice;
             cmd.Parameters.Add("@data", OdbcType.Date).Value = data;
             var rdr = cmd.ExecuteReader();
             // The result comes from HasRows, so it is correct even when vli is null and no row is
